Code that follows a racer from outside has no way to learn that the racer's view was replaced or that the racer is being deleted. It can only poll, and by the time a deletion shows, the id already reads as invalid, so anything stored under that id can no longer be found through the racer.

We want a racer to tell interested code when its view really changes, with the old and the new view, and once when it is deleted, while its id and data are still readable. A deleted racer should keep no listeners, and existing callers must be unaffected.

The base class owns three pieces of state: the id, the data and the view. Two of them disappear in Delete, which sets `_id` to `INVALID_RACER_ID` and `_racerData` to null, and the third can be swapped at any time by a subclass through the protected setter of `View`. None of these moments is announced. The setter is a bare assignment and Delete is two bare assignments, so outside code only sees the result if it happens to look again.

The deletion case is the more awkward one. The leaderboard code looks its item up with `racer.Id`, and the race printer reads `racer.Data` to find a player's device. Once Delete has run, the first gives -1 and the second gives null. Someone who notices the deletion by checking for -1 has noticed too late, because the key needed to release an entry is exactly what has been wiped.

Take a racer built with id 3 that some code keeps an entry for. Today Delete turns 3 into -1 silently, and a later lookup through the racer asks for -1 and misses the entry. With a `Deleting` event raised before the reset, the handler reads `Id` as 3 and `Data` as whatever the racer holds, releases its entry, and only then does the id become -1. After Delete returns, the two properties read the same as they do now.

For the view, suppose a subclass goes from no view to view A and later to view B. At present a reader that took A earlier keeps A with no hint that it is stale. With `ViewChanged` raised from the setter, it receives the racer, null and A the first time, then the racer, A and B. Assigning B once more raises nothing, since nothing has changed. I pass the old view along because a listener usually has to detach from it, and the property already holds the new one by then.

I put both events in the base class because the fields live there and the setter is the single route for subclasses to change the view. The other way would be an abstract hook that each subclass implements, but that would break `Racer`, which derives from this class and would suddenly lack a member. Plain events add no obligation: `Racer` calls `base.Delete()`, so it gets the deletion notice without being touched. `Action` needs no new import, as `System` is already in use in this file.

I compare views with `ReferenceEquals` rather than with `==`. `RacerView` is probably a class tied to Unity objects, and if it is a Unity object, `==` treats a destroyed instance as equal to null. Replacing a destroyed view by null would then look like no change, although listeners still hold the dead reference and should let go of it. Reference identity answers the question that matters here, namely whether the property now points to something else.

Delete needs some care with ordering. I copy the delegate and clear `Deleting` before invoking it, so a handler that calls Delete again cannot loop back into the notification, and a second Delete later is silent. The reset goes into a finally block, because a throwing handler must not leave a half-deleted racer with a valid-looking id. The exception still reaches whoever called Delete, and handlers after the throwing one are skipped, as with any multicast delegate.

`ViewChanged` is cleared in the same finally block, so a dead racer that is still referenced somewhere does not keep its listeners alive. It follows that a view assigned after the base Delete has run is no longer reported. I find that acceptable, because `Deleting` is the final word on a racer and a listener should drop the view there too. I leave `View` itself alone in Delete: clearing it would be a new effect, and a subclass may probably still want it while cleaning up.

Two limits belong in the comments. `ViewChanged` fires inside the assignment, so a subclass that assigns first and configures afterwards exposes a view that is not fully set up. Likewise, `Deleting` promises only the id and the data, since a subclass may release its vehicle before it calls the base method. The existing remark about data shared with clones also makes me want to check how clones are made: a memberwise copy would carry subscribers over, whereas a clone built through the constructor starts with none.

A small test subclass that exposes the view setter is enough to pin this down. It should check that the handler sees id 3 and the original data during Delete, that both are reset afterwards, and that a second Delete raises nothing. It should also check that a throwing handler still leaves the id at -1, that reassigning the same view is silent, and that the old and new views arrive in that order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Abstract racer: the id and data are held here, while vehicle, input, view and race lifecycle
-    /// are left to subclasses.
+    /// are left to subclasses. A change of view and the deletion of the racer are announced from here,
+    /// so that code following a racer doesn't have to poll it.
     /// </summary>
     public abstract class IRacer : IDeletable
     {
@@ -20,6 +21,18 @@
         /// </summary>
         public const int INVALID_RACER_ID = -1;
 
+        /// <summary>
+        /// Raised when another view is set, with the racer, the old view and the new view. Either view can be null.
+        /// It is raised during the assignment, so the subclass may still be setting up the new view.
+        /// </summary>
+        public event Action<IRacer, RacerView, RacerView> ViewChanged;
+
+        /// <summary>
+        /// Raised once by Delete, while Id and Data still hold their values. This is the last event of a racer.
+        /// The vehicle and the other parts owned by the subclass may already be released.
+        /// </summary>
+        public event Action<IRacer> Deleting;
+
         public IRacer(int id, IRacerData racerData = null)
         {
             _id = id;
@@ -27,13 +40,34 @@
         }
 
         private int _id = INVALID_RACER_ID;
+
+        /// <summary>
+        /// The racer id, or INVALID_RACER_ID after Delete. Use Deleting to release what is stored under this id.
+        /// </summary>
         public int Id => _id;
 
         private IRacerData _racerData;
         public IRacerData Data => _racerData;
 
         private RacerView _racerView;
-        public RacerView View { get => _racerView; protected set => _racerView = value; }
+
+        /// <summary>
+        /// The view of this racer, set by the subclass. Setting another view raises ViewChanged.
+        /// </summary>
+        public RacerView View
+        {
+            get => _racerView;
+            protected set
+            {
+                // Compare references, a destroyed view must still be reported when it is replaced by null.
+                if (ReferenceEquals(_racerView, value))
+                    return;
+
+                RacerView oldView = _racerView;
+                _racerView = value;
+                ViewChanged?.Invoke(this, oldView, value);
+            }
+        }
 
         /// <summary>
         /// The Racer Progression, which indicates a lot of the setup parameters used by GameMode's to initialize a racer
@@ -124,13 +158,25 @@
         protected abstract void OnMainDeviceChanged(InputDevice oldDevice, InputDevice newDevice);
 
         /// <summary>
-        /// Resets the id to invalid and drops the data reference. The data itself is not deleted
-        /// here, since it may be shared with clones.
+        /// Raises Deleting, then resets the id to invalid and drops the data reference and all subscribers.
+        /// The data itself is not deleted here, since it may be shared with clones.
         /// </summary>
         public virtual void Delete()
         {
-            _id = IRacer.INVALID_RACER_ID;
-            _racerData = null;
+            // Cleared first, so that a handler calling Delete again doesn't raise the event twice.
+            Action<IRacer> deleting = Deleting;
+            Deleting = null;
+
+            try
+            {
+                deleting?.Invoke(this);
+            }
+            finally
+            {
+                ViewChanged = null;
+                _id = IRacer.INVALID_RACER_ID;
+                _racerData = null;
+            }
         }
     }
 }
